The card reveal gives away everything at once. While the art is still animating, the name, metadata and lore are already fully readable, so there is little left to discover. The button also offers the way back from the start, although the first press only ends the animation.

Let the name, metadata and lore appear one after another while the reveal runs, paced by its length. Until it is over, the button should offer to show the whole card. Skipping must show everything immediately. With reduced motion, texts and button stay as they are today.

The screen has two phases, split by _finished: the first confirm only skips to the finished state, and a later one acknowledges. What the player sees does not reflect that split well. The name, the metadata and the lore are added to Body at full opacity as _Ready builds them, so they can be read from the first frame. Only the art has anything to animate.

The button has the same mismatch. It is created with "WRÓĆ NA SZLAK", yet its gesture handler calls FinishAnimation while _finished is false and reaches Acknowledge only afterwards. Its first press therefore does not do what it promises. Once the texts start out hidden this matters more, because a player facing a half-empty card needs to know that a press completes it. That is why I treat the pacing and the caption as one change.

For the pacing I use shares of _revealDuration rather than fixed seconds. The duration already varies by card, and fixed delays would leave a long reveal with a dead stretch at the end. The first text starts at 0.2 of the duration, each next one starts 0.2 later, and each fade lasts 0.3. Neighbouring fades overlap slightly, and the third is done at 0.9, before the full duration has passed.

The obvious alternative is to hang the fades on the existing tween. That needs a delay for each text, and I would have to check whether the helper that probably builds the tween steps accepts one. _Process already accumulates _time and already leaves early without art or under reduced motion, which are the cases where nothing should fade. Computing the alpha from _time divided by _revealDuration is a small step there and needs no second object to stop.

I lower the alpha instead of hiding the labels. An invisible control drops out of a container's layout, so the lore would push its neighbours about when it arrived. With Modulate, each label keeps its space and the button stays where it is. The existing colour overrides and text roles are not involved, because the modulation multiplies on top of whatever style the label has.

Take a card with a duration of 2.3 seconds, 1.15 seconds in. Today all three texts are at full alpha at that moment. With the new pacing the progress is 0.5, so the name has just reached alpha 1, the metadata is at about 0.33 and the lore is still at 0. With a duration of 4.0 the same picture comes at 2.0 seconds, which is the proportional behaviour I want.

Now suppose the player presses the button at that same moment. The handler calls FinishAnimation, which has to bring the texts to the state that waiting would give. Asking for progress 1 does this: the lore, the latest of the three, computes to roughly 1.33 and is clamped to 1, and the other two are clamped as well. The existing comment there says that skipping matches waiting, and that remains true.

_time has to keep growing after the finish, since the idle sway probably depends on it. If the fades kept following it, a skip at 1.15 seconds would be undone on the next frame, with the lore dropping back to almost nothing. So _Process touches the texts only while _finished is false. That guard is easy to overlook and is the likeliest source of a regression here.

The caption is set in more than one place. ResizeReveal writes the button text on every call, so changing only the creation would let a window resize restore the old promise halfway through the reveal. I therefore derive the caption from the current phase in one spot and use it at creation, on resize and on finish. FinishAnimation sets _finished before it refreshes the button, so it picks up the final wording.

Reduced motion needs a decision. The fade of the art is probably very short there, and staging texts inside it would be a flicker rather than a reveal. The list of staged texts stays empty in that case, so the labels keep their full opacity, and the caption reads "WRÓĆ NA SZLAK" throughout. The first confirm can still fall into that brief phase and only finish it, exactly as it does now; I accept that over a button that flashes a different label.

A missing card takes a similar path. The labels are created only when the entry exists, so the array keeps its empty default and fading is a loop over nothing. Without art the screen should finish at once inside _Ready, which I would confirm, and then the button already has its final wording before anything is drawn. CardStyle is used well beyond this screen, by the battle and bot views among others, so I leave it alone and keep the pacing inside the controller.

A test should pin a few moments. With motion on, all three labels start at alpha 0 and the button offers the whole card. Partway through, the name is ahead of the metadata and the metadata ahead of the lore. After one confirm, every label is at 1, the button reads "WRÓĆ NA SZLAK", and another processed frame changes neither. A resize during the reveal must keep the skipping caption. With reduced motion, the texts are opaque and the old caption is present from the beginning. Any existing check that looks for the button by its wording before the finish would need to look by node name instead.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time reveal of the card whose id is pending on the creation session's profile, then
  * records the acknowledgement and moves on to the session's destination scene. _Ready builds the
- * card frame, art, name, metadata and lore, and starts a tween whose length grows with rarity. The
+ * card frame, art, name, metadata and lore, and starts a tween whose length grows with rarity.
+ * While it runs, _Process fades the name, metadata and lore in one after another, and the continue
+ * button offers to show the whole card; under reduced motion neither of the two applies. The
  * _finished flag splits the screen into two phases: the first confirm (a gesture on the card or
  * button, or Space, Enter or Escape) only skips to the finished state through FinishAnimation, and
  * a later one acknowledges. CardStyle supplies element names, symbols and colours, label and panel
@@ -19,10 +21,29 @@
 public partial class CardRevealController : PlayableScreen
 {
     /// <summary>
-    /// Seconds for the scale tween; 2.3 stays when the card is missing or its rarity has no case of
-    /// its own.
+    /// Seconds for the scale tween, and the base for pacing the texts; 2.3 stays when the card is
+    /// missing or its rarity has no case of its own.
     /// </summary>
     double _revealDuration = 2.3;
+    /// <summary>
+    /// Share of _revealDuration that passes before the first text starts to fade in.
+    /// </summary>
+    const double FirstTextStart=.2;
+    /// <summary>
+    /// Share of _revealDuration between the starts of two neighbouring texts; it is smaller than
+    /// TextFade, so their fades overlap.
+    /// </summary>
+    const double TextStagger=.2;
+    /// <summary>
+    /// Share of _revealDuration that one fade lasts; the third text is done at
+    /// 0.2+2*0.2+0.3 = 0.9, shortly before the reveal ends.
+    /// </summary>
+    const double TextFade=.3;
+    /// <summary>
+    /// Name, metadata and lore in the order they appear; empty when the card is missing or motion
+    /// is reduced, and then nothing fades.
+    /// </summary>
+    Label[] _stagedTexts=Array.Empty<Label>();
     PanelContainer _glow;
     Label _lore;
     Control _art;
@@ -87,10 +108,13 @@
         // art.
         _art.Resized+=()=>_art.PivotOffset=_art.Size/2;
         var name=Label("RevealName",card.DisplayName,30);Design.FantasyTheme.StyleLabel(name,Design.TextRole.Heading,Design.FantasyTokens.GoldBright);Body.AddChild(name);
-        Body.AddChild(Label("RevealMetadata",CardCatalogView.Metadata(card),16));
+        var metadata=Label("RevealMetadata",CardCatalogView.Metadata(card),16);Body.AddChild(metadata);
         _lore=Label("RevealLore",card.Lore,18);_lore.SizeFlagsHorizontal=Control.SizeFlags.ShrinkCenter;Body.AddChild(_lore);
+        // Only the alpha drops to 0, so the labels keep their place and nothing shifts when they
+        // appear; under reduced motion they are readable from the first frame.
+        if(!_reduceMotion){_stagedTexts=new[]{name,metadata,_lore};FadeTexts(0);}
         }
-        _continue=Button("RevealContinueButton","WRÓĆ NA SZLAK");
+        _continue=Button("RevealContinueButton",ContinueCaption);
         Design.FantasyTheme.StyleButton(_continue,Design.ButtonVariant.Primary);
         Body.AddChild(_continue);Body.Alignment=BoxContainer.AlignmentMode.Center;foreach(var text in Body.GetChildren(false).OfType<Label>())text.HorizontalAlignment=HorizontalAlignment.Center;_continue.SizeFlagsHorizontal=Control.SizeFlags.ShrinkCenter;
         CardGestureController.Attach(_continue,GetNode<ScrollContainer>("Scroll"),()=>{if(!_finished)FinishAnimation();else Acknowledge();},()=>Leaving||CardInspectOverlay.IsOpen(GetTree()));
@@ -114,7 +138,9 @@
         // The width cap is the screen width minus 100, never below 220; on a 400 px screen, the
         // button, glow and lore all get 300 px.
         var maximum=Mathf.Max(220,Size.X-100);
-        if(_continue is not null){_continue.Text="WRÓĆ NA SZLAK";_continue.CustomMinimumSize=new Vector2(Mathf.Min(480,maximum),48);}
+        // Every resize sets the caption again, so it has to follow the phase; a fixed text would
+        // promise the way back while the reveal still runs.
+        if(_continue is not null){_continue.Text=ContinueCaption;_continue.CustomMinimumSize=new Vector2(Mathf.Min(480,maximum),48);}
         if(_glow is not null)_glow.CustomMinimumSize=new Vector2(Mathf.Min(390,maximum),0);
         // The art is 35% of the screen height, clamped to 210..350; an 800 px screen gives 280.
         if(_art is not null)_art.CustomMinimumSize=new Vector2(0,Mathf.Clamp(Size.Y*.35f,210,350));
@@ -122,9 +148,12 @@
     }
     public override void _Process(double delta)
     {
-        // There is no idle sway without art or under reduced motion.
+        // There is no idle sway without art or under reduced motion, and no text to fade either.
         if(_art is null||_reduceMotion)return;
         _time+=delta;
+        // _time runs on for the sway after the reveal, so the texts follow it only until the
+        // finish; otherwise a skip would be undone on the next frame.
+        if(!_finished)FadeTexts(_time/_revealDuration);
         // The mouse position divided by the viewport size, minus 0.5, gives an offset of -0.5..0.5
         // inside the window; at the right edge, the tilt reaches 0.008 sine sway plus 0.004 =
         // 0.012 rad.
@@ -138,9 +167,28 @@
         if(_finished)return;
         _finished=true;PresentationLifetime.Stop(ref _animation);
         // Snaps to the tween's end values so that skipping matches waiting; under reduced motion
-        // the scale stays 1 because no scale step ran.
+        // the scale stays 1 because no scale step ran. The texts still on their way appear at
+        // once, and the button now offers the way back.
         if(_art is not null){_art.Modulate=Colors.White;_art.Scale=Vector2.One*(_reduceMotion?1:1.05f);}
+        FadeTexts(1);_continue.Text=ContinueCaption;
         SetMeta("animation_finished",true);Status.Text="Iskra obudziła korzenie. Podążajcie za jej echem.";
+    }
+    /// <summary>
+    /// Says what a press on the continue button does in the current phase. Reduced motion keeps the
+    /// final caption throughout, because its short fade would only make the text flicker.
+    /// </summary>
+    string ContinueCaption=>_finished||_reduceMotion?"WRÓĆ NA SZLAK":"POKAŻ CAŁĄ KARTĘ";
+    /// <summary>
+    /// Sets the alpha of each staged text for a progress of 0..1 through the reveal: at 0 all are
+    /// hidden, at 0.5 the name is shown and the metadata is a third in, and at 1 all are shown.
+    /// </summary>
+    void FadeTexts(double progress)
+    {
+        for(var i=0;i<_stagedTexts.Length;i++)
+        {
+            var alpha=(progress-FirstTextStart-i*TextStagger)/TextFade;
+            _stagedTexts[i].Modulate=new Color(1,1,1,(float)Math.Clamp(alpha,0d,1d));
+        }
     }
     void Acknowledge()
     {
